The Excel import for courier numbers always reads whichever sheet the workbook reports first, and offers no way to pick another one. A workbook whose order data sits on a second or renamed sheet therefore cannot be imported without editing the file. The page also has no way to find out which sheets a file holds.

The import should accept an optional sheet name, matched without regard to case. It should fail clearly when a named sheet does not exist, and report which sheet was read. The page also needs a request, opType sheetlist, that lists the sheet names of an uploaded file. Requests without a sheet name must behave exactly as they do now.

Today `InputExcel` builds the path from `excelurl`, checks it against the base directory through `GetPathUnderBase`, and calls `InputFromExcel(excelurl, "")`. The empty name matches no listed sheet, so `InputFromExcel` falls back to `SheetList[0]`, the first entry `GetExcelTables` produced. That list follows the order of the OLE DB schema rows. For the ACE provider that order is probably alphabetical rather than tab order, so the sheet the user thinks of as first need not be the one that is read. Either way, the caller cannot influence it. The request carries no sheet name, and the one parameter `InputFromExcel` has for that purpose is always given an empty string.

The need is plain. A user with a workbook where the 订单号/快递单号 table sits on a sheet called 订单 next to a summary sheet called Sheet1 gets Sheet1 read. `ToTable` then throws because the headers are missing. The only remedy is to reorder or delete sheets in Excel. The page also cannot offer a choice, because nothing returns the sheet names.

I want three things. The first is an optional `sheetname` request parameter on the existing inputdata operation. The second is a new sheetlist operation returning the sheet names of the uploaded file. The third is the name of the sheet actually read, included in the import result so the page can show it.

For the import, the caller's sheet name has to reach `InputFromExcel`, which already has the matching logic. That logic uses `SheetList.IndexOf(tableName)`, an exact, case-sensitive comparison. Excel treats sheet names case-insensitively, so a user typing sheet1 for Sheet1 should succeed. I therefore replace the `IndexOf` test with a small `FindSheet` helper that compares with `StringComparison.OrdinalIgnoreCase` and returns the index. When it finds a match, I take the name as stored in the list, not the caller's spelling. The query text `[name$]` then uses the workbook's own name. For the empty name used today, the ordinal ignore-case comparison behaves exactly like `IndexOf`: it matches only an entry that is itself empty. The default path is therefore unchanged.

The fallback needs a decision. Silently reading the first sheet when the caller explicitly named a different one would be worse than today. The user would believe 订单 was imported while rows from Sheet1 came back. So `InputFromExcel` gains a `requireSheet` flag. When it is set and the name is not found, it throws `Exception("工作表不存在：" + tableName)`, in the same way the method already throws "Excel文件不存在！" for a missing file. When the flag is false, the old fallback to `SheetList[0]` stays, including its `ArgumentOutOfRangeException` on an empty list. `InputExcel` passes `sheetname != ""` as the flag, so an absent parameter keeps the lenient behaviour exactly. I also add an `out string usedSheet` so the caller learns which sheet was read without calling `GetExcelTables` a second time. `InputFromExcel` is private, so changing its signature touches nothing outside the class.

I considered returning an error `ResultClass` with `SuccFlag = 1` for the missing sheet, as `savedata` does for an empty table. That would require listing the sheets in `InputExcel` before calling `InputFromExcel`, which lists the workbook's sheets twice. It would also reorder the checks so that a missing file could be reported as a missing sheet. Throwing from inside `InputFromExcel`, after its own `File.Exists` check, keeps the file-missing message first and matches how this method already reports failures.

Sheet names read from the request are trimmed, and trailing `$` signs are removed. A user who copies the OLE DB form Sheet1$ gets the same result as one who types Sheet1, because `GetExcelTables` strips the `$` in the same way before storing names. A null parameter becomes an empty string, which selects the old default.

For the listing operation, the path resolution in `InputExcel` moves into a `ResolveExcelPath` method that combines the base directory with `excelurl` and runs it through `GetPathUnderBase`. Both operations then apply the identical base-directory restriction, and the comment about `..\..\x.xlsx` moves with the code it describes. `ListExcelSheets` checks `File.Exists` and throws "Excel文件不存在！" like the import does, rather than returning an empty list. `GetExcelTables` quietly returns an empty list for a missing file, and that would look like a valid workbook without sheets. The result uses the same `list`/`total` shape as the import, with `list` being the `ArrayList` of names in the order `GetExcelTables` produces.

In `Page_Load`, a `sheetlist` case joins the switch. Any other opType still ends in the "无效type" result. The import result gains a `sheet` member beside `list` and `total`. A page reading only `list` and `total` sees no difference, and the column renaming to JLBH, PSDJH and the empty ZT column are untouched.

Several comments become false and need mending. The remark in `InputExcel` that an empty name makes the first sheet be read now describes only the case without a `sheetname` parameter. The comment above the fallback in `InputFromExcel` must mention the case-insensitive match and the new exception. The XML doc of `InputFromExcel` needs the two new parameters.

Some examples help. Take a workbook whose sheets list as Sheet1 and 订单. With no `sheetname`, both the present and the new code read Sheet1, and the result gains `sheet = "Sheet1"`. With `sheetname=订单`, the present code ignores the parameter and reads Sheet1. The new code finds index 1, queries `[订单$]`, and returns `sheet = "订单"`. With `sheetname=sheet1$`, the name is trimmed to sheet1 and matches Sheet1 ignoring case, so the query is `[Sheet1$]`. With `sheetname=Sheet9`, the new code throws "工作表不存在：Sheet9" instead of reading Sheet1. A sheetlist request for the same file returns `list = ["Sheet1", "订单"]` and `total = 2`.

Tests should pin down several cases. The absent parameter must still read the first listed sheet. A differently cased name must resolve to the stored name. A name with a trailing `$` must be accepted. An unknown name must throw rather than fall back. A sheetlist request for a missing file must raise the file-missing message. A sheetlist request for a path outside the base directory must still be refused by `GetPathUnderBase`.

@@ -43,6 +43,8 @@
                     return savedata();
                 case "inputdata":
                     return InputExcel();
+                case "sheetlist":
+                    return ListExcelSheets();
             }
             // Any opType other than savedata or inputdata, including an empty one, ends here.
             return new ResultClass { SuccFlag = ResultType.Requesterror, ErrorMsg = "无效type" };
@@ -69,14 +71,14 @@
 
         private ResultClass InputExcel()
         {
-            string excelurl = StringExt.MakeDir(new string[] { System.AppDomain.CurrentDomain.BaseDirectory, WebRequest.GetRequestParam("excelurl") });
-            // Throws when the combined path resolves outside the base directory, e.g. an excelurl
-            // of ..\..\x.xlsx that climbs above the site root.
-            excelurl = GetPathUnderBase(excelurl);
+            string excelurl = ResolveExcelPath();
+            // sheetname is optional: without it the name is empty, matches no listed sheet unless
+            // one is named empty, and the first sheet is read; with it the sheet must exist
+            // (case ignored) or the import throws.
+            string sheetname = GetRequestSheetName();
             CarryBLL _orderBll = new CarryBLL();
-            // An empty sheet name matches no listed sheet unless one is named empty, so the first
-            // sheet is read.
-            DataTable _excelDt = InputFromExcel(excelurl, "");
+            string _usedSheet;
+            DataTable _excelDt = InputFromExcel(excelurl, sheetname, sheetname != "", out _usedSheet);
 
             DataTable _intoDt = new DataTable();
             // ToTable keeps only these two columns, in this order, and keeps duplicate rows
@@ -88,8 +90,56 @@
             _intoDt.Columns.Add("ZT");
             return new ResultClass()
             {
-                BackObject = new { list = _intoDt, total = _intoDt.Rows.Count }
+                BackObject = new { list = _intoDt, total = _intoDt.Rows.Count, sheet = _usedSheet }
             };
+        }
+
+        /// <summary>
+        /// 列出上传的Excel文件中的工作表名称，供页面选择要导入的工作表
+        /// </summary>
+        /// <returns>工作表名称列表</returns>
+        private ResultClass ListExcelSheets()
+        {
+            string excelurl = ResolveExcelPath();
+            // GetExcelTables returns an empty list for a missing file, so the file is checked
+            // here to report it the same way the import does.
+            if (!File.Exists(excelurl))
+            {
+                throw new Exception("Excel文件不存在！");
+            }
+            ArrayList SheetList = GetExcelTables(excelurl);
+            return new ResultClass()
+            {
+                BackObject = new { list = SheetList, total = SheetList.Count }
+            };
+        }
+
+        /// <summary>
+        /// 根据请求参数excelurl取得站点根目录下的Excel完整路径
+        /// </summary>
+        /// <returns>完整路径</returns>
+        private string ResolveExcelPath()
+        {
+            string excelurl = StringExt.MakeDir(new string[] { System.AppDomain.CurrentDomain.BaseDirectory, WebRequest.GetRequestParam("excelurl") });
+            // Throws when the combined path resolves outside the base directory, e.g. an excelurl
+            // of ..\..\x.xlsx that climbs above the site root.
+            return GetPathUnderBase(excelurl);
+        }
+
+        /// <summary>
+        /// 取得请求中指定的工作表名称，未指定时返回空字符串
+        /// </summary>
+        /// <returns>工作表名称</returns>
+        private string GetRequestSheetName()
+        {
+            string sheetname = WebRequest.GetRequestParam("sheetname");
+            if (sheetname == null)
+            {
+                return "";
+            }
+            // Trailing $ signs are removed the same way GetExcelTables removes them, so Sheet1$
+            // and Sheet1 select the same sheet.
+            return sheetname.Trim().TrimEnd(new char[] { '$' });
         }
 
         /// <summary>
@@ -120,8 +170,10 @@
         /// </summary>
         /// <param name="excelFilePath">excel绝对路径</param>
         /// <param name="tableName">工作表名称</param>
+        /// <param name="requireSheet">为true时工作表必须存在，否则抛出异常；为false时找不到则读取第一个工作表</param>
+        /// <param name="usedSheet">实际读取的工作表名称</param>
         /// <returns>dataTable</returns>
-        private DataTable InputFromExcel(string excelFilePath, string tableName)
+        private DataTable InputFromExcel(string excelFilePath, string tableName, bool requireSheet, out string usedSheet)
         {
             if (!File.Exists(excelFilePath))
             {
@@ -132,12 +184,24 @@
             ArrayList SheetList = new ArrayList();
             SheetList = GetExcelTables(excelFilePath);
 
-            // When tableName is not among the sheets, the first sheet from GetExcelTables is used;
-            // an empty sheet list makes SheetList[0] throw ArgumentOutOfRangeException.
-            if (SheetList.IndexOf(tableName) < 0)
+            // tableName is matched ignoring case and the workbook's own spelling is used. When it
+            // is not among the sheets, requireSheet makes this throw; otherwise the first sheet
+            // from GetExcelTables is used, and an empty sheet list makes SheetList[0] throw
+            // ArgumentOutOfRangeException.
+            int _sheetIndex = FindSheet(SheetList, tableName);
+            if (_sheetIndex >= 0)
+            {
+                tableName = SheetList[_sheetIndex].ToString();
+            }
+            else if (requireSheet)
+            {
+                throw new Exception("工作表不存在：" + tableName);
+            }
+            else
             {
                 tableName = SheetList[0].ToString().Trim();
             }
+            usedSheet = tableName;
 
             string strConn, strExcel;
             OleDbDataAdapter myCommand = null;
@@ -211,5 +275,23 @@
             return SheetList;
         }
 
+        /// <summary>
+        /// 在工作表列表中查找名称（不区分大小写）
+        /// </summary>
+        /// <param name="SheetList">工作表名称列表</param>
+        /// <param name="tableName">要查找的工作表名称</param>
+        /// <returns>所在位置，找不到时返回-1</returns>
+        private static int FindSheet(ArrayList SheetList, string tableName)
+        {
+            for (int i = 0; i < SheetList.Count; i++)
+            {
+                if (string.Equals(SheetList[i].ToString(), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
